Typed dimension members in a context's scenario are read differently from a System.Xml node than from a Dom Element tree. The System.Xml reader takes whatever child node comes first, so a comment or preserved whitespace before the value becomes the typed element, and a typed member without content is still recorded with a null element. The Element reader only looks at the first entry. Both readers should record a typed member with its first child element, and leave the member out when it has none. Explicit members must keep resolving as they do today, under resolution rules that both readers share.

The two scenario readers are meant to produce the same thing, a list of DimensionMember objects, but they decide separately what a typed member contains. The System.Xml reader resolves the dimension, then wraps child.ChildNodes[0] in an Element whenever HasChildNodes is true, and adds the member whether or not anything was wrapped. The Element reader requires HasChildNodes and then requires ChildElements[0].NodeType to be 1 before it adds anything.

The fault on the System.Xml side comes from ChildNodes. That list holds every kind of child, including comments, processing instructions, text and, when the document was loaded with PreserveWhitespace set to true, whitespace nodes. The value of a typed member is an element, so taking index 0 is only right when nothing precedes that element. The existing comment even says that the first child node is wrapped whatever its node type.

Take a typed member whose dimension name resolves and whose content is a comment followed by <ex:region>EU</ex:region>. With the present lines, ChildNodes[0] is the comment, so the DimensionMember holds an Element built around a comment and the region value is lost. With the new lines the search passes over the comment, because its NodeType is not XmlNodeType.Element, and wraps ex:region. If the comment is absent, both versions wrap ex:region, so well-behaved input gives the same member as before.

The second case is a typed member with no child nodes at all. Today the System.Xml reader still adds a DimensionMember whose typed element is null, while the Element reader adds nothing, because HasChildNodes is false. I settle on the Element reader's answer. A typed member without a value says nothing about the dimension, and a null typed element is something that every consumer would have to remember to check.

That choice has a visible effect on callers. XbrlWriter and XbrlInlineWriter both test DimensionMemberList.Count > 0 and then iterate over the members. A scenario read from a System.Xml node whose only member is an empty typed member now gives a Count of 0 instead of 1, so those guarded blocks are skipped. The task asks for this difference, and it matches what the Element reader already gives for an empty typed member.

The Element reader has a weakness of its own. HasChildNodes and ChildElements are different questions: a typed member that contains only text probably answers true to the first and has an empty ChildElements list, in which case indexing position 0 throws. If ChildElements can hold entries that are not elements, which the NodeType test suggests somebody considered, then a non-element in first place makes the reader drop a member that has a perfectly good element after it. Searching for the first entry with NodeType equal to 1 covers both situations without my having to know which one applies.

The smallest repair would be to change only the typed branch of the System.Xml constructor. I decide against stopping there, because the two readers can differ precisely because each one spells out the whole resolution sequence. The explicit branches are the same nested checks written twice, differing only in where the dimension name and the member text come from. If the rules for turning names into a DimensionMember exist once, each constructor is left with the part that really depends on its tree.

Another option would be to wrap the whole System.Xml scenario in an Element and hand it to the Element constructor. The code already wraps single nodes this way, so it looks tempting. However, the System.Xml constructor stores the XmlNode itself as sourceNode, and whoever reads it through GetSourceNode may rely on that type. The Element reader's name matching is also looser, as its comments and those of the System.Xml reader indicate. Delegating would mix those questions into this work, so I keep two constructors and share only the steps that follow the name match.

The shared part consists of AddExplicitMember, AddTypedMember and ResolveConcept. ResolveConcept returns null for a null or empty name and otherwise looks up the trimmed name, which is exactly what each branch does now. AddExplicitMember resolves the dimension first and only looks up the member name when the dimension is found, so the order of lookups stays as it is and an unresolved dimension still avoids the second lookup. An explicit member therefore ends up in the list under the same conditions as before, for both trees.

Finding the typed element is the step that has to differ, since Element.NodeType is compared with 1 and XmlNode.NodeType with XmlNodeType.Element. I use two FindTypedElement overloads, one for each tree, and both return null when there is no child element. AddTypedMember then needs a single condition: the dimension resolves and the typed element is not null. In the Element overload I keep the HasChildNodes test ahead of ChildElements, so that an empty member never reaches that list, just as today.

There is a small change in evaluation order. The typed element is now looked up before the dimension is resolved, so a System.Xml typed member with an unknown dimension gets an Element wrapper that is then thrown away. The same applies to TextContent and InnerText, which are now read even if the dimension turns out to be unknown. These are reads on a tree already in memory, and the wrapper constructor probably has no effects beyond the object it builds, so I accept the cost in exchange for simple call sites.

The comments have to follow. The summary on the Element constructor says that it applies the same rules as ContextEntity's Element segment reader and that a typed member keeps the first entry of ChildElements. The second statement becomes false, and the first one holds only for explicit members from now on. I narrow the reference to explicit members and state the new typed rule. ContextEntity probably still takes the first entry for typed members in a segment, and whether it needs the same treatment should be checked separately. The summary on the System.Xml constructor stays true about exact local names, but it should also say that resolution is shared.

A test should feed the same scenario content to both constructors and compare the lists. The useful cases are a typed member with a leading comment, one with leading whitespace under PreserveWhitespace, one with only text, and one that is empty. The first two must give one member whose typed element is the real child element, and the last two must give an empty list from either reader without an exception.

For explicit members the test should pin down what must not move. A dimension name and a member text with surrounding spaces still resolve after trimming, and a child with an unknown dimension or an unknown member is still dropped silently. Mixing explicit and typed members in one scenario is also worth a case, because DimensionMemberList has to keep the order in which the children occur.

@@ -26,10 +26,10 @@
         }
 
         /// <summary>
-        /// Applies the same rules as ContextEntity's Element segment reader. An explicit member
-        /// needs both the dimension attribute and the member text to resolve to concepts, a typed
-        /// member keeps the first entry of ChildElements, and unresolved entries are dropped
-        /// without error.
+        /// Explicit members follow the same rules as in ContextEntity's Element segment reader:
+        /// both the dimension attribute and the member text must resolve to concepts. A typed
+        /// member keeps its first child element and is left out when it has none. Unresolved
+        /// entries are dropped without error.
         /// </summary>
         internal ContextSenario(SchemaRefCollection schemas, Element scenario)
         {
@@ -44,23 +44,7 @@
                     {
                         if (attribute.LocalName.Equals(StringTable2.fmp(1901543829)))
                         {
-                            string dimensionName = attribute.Value;
-                            if (!string.IsNullOrEmpty(dimensionName))
-                            {
-                                Concept dimension = schemas.GetConceptByQualifiedName(dimensionName.Trim());
-                                if (dimension != null)
-                                {
-                                    string memberName = child.TextContent;
-                                    if (!string.IsNullOrEmpty(memberName))
-                                    {
-                                        Concept member = schemas.GetConceptByQualifiedName(memberName.Trim());
-                                        if (member != null)
-                                        {
-                                            DimensionMemberList.Add(new DimensionMember(dimension, member));
-                                        }
-                                    }
-                                }
-                            }
+                            AddExplicitMember(schemas, attribute.Value, child.TextContent);
                         }
                     }
                     // A child already handled as an explicit member skips the typed-member test.
@@ -74,15 +58,7 @@
                         {
                             continue;
                         }
-                        string dimensionName = attribute.Value;
-                        if (!string.IsNullOrEmpty(dimensionName))
-                        {
-                            Concept dimension = schemas.GetConceptByQualifiedName(dimensionName.Trim());
-                            if (dimension != null && child.HasChildNodes && child.ChildElements[0].NodeType == 1)
-                            {
-                                DimensionMemberList.Add(new DimensionMember(dimension, child.ChildElements[0]));
-                            }
-                        }
+                        AddTypedMember(schemas, attribute.Value, FindTypedElement(child));
                     }
                 }
             }
@@ -90,7 +66,8 @@
         }
 
         /// <summary>
-        /// Matches children by exact local name only.
+        /// Matches children by exact local name only. Matched members are resolved by the same
+        /// rules as in the Element reader.
         /// </summary>
         internal ContextSenario(SchemaRefCollection schemas, XmlNode scenario)
         {
@@ -99,43 +76,13 @@
                 if (child.LocalName.Equals(StringTable2.fmp(1901543934)))
                 {
                     string dimensionName = XbrlNames2.GetAttributeValue(child, StringTable2.fmp(1901543829));
-                    if (!string.IsNullOrEmpty(dimensionName))
-                    {
-                        Concept dimension = schemas.GetConceptByQualifiedName(dimensionName.Trim());
-                        if (dimension != null)
-                        {
-                            string memberName = child.InnerText;
-                            if (!string.IsNullOrEmpty(memberName))
-                            {
-                                Concept member = schemas.GetConceptByQualifiedName(memberName.Trim());
-                                if (member != null)
-                                {
-                                    DimensionMemberList.Add(new DimensionMember(dimension, member));
-                                }
-                            }
-                        }
-                    }
+                    AddExplicitMember(schemas, dimensionName, child.InnerText);
                     continue;
                 }
                 if (child.LocalName.Equals(StringTable2.fmp(1901543813)))
                 {
                     string dimensionName = XbrlNames2.GetAttributeValue(child, StringTable2.fmp(1901543829));
-                    if (!string.IsNullOrEmpty(dimensionName))
-                    {
-                        Concept dimension = schemas.GetConceptByQualifiedName(dimensionName.Trim());
-                        if (dimension != null)
-                        {
-                            Element typedElement = null;
-                            // The member is added whenever the dimension concept resolves. With no
-                            // child nodes its typed element is null; otherwise the first child
-                            // node is wrapped whatever its node type.
-                            if (child.HasChildNodes)
-                            {
-                                typedElement = new Element(child.ChildNodes[0]);
-                            }
-                            DimensionMemberList.Add(new DimensionMember(dimension, typedElement));
-                        }
-                    }
+                    AddTypedMember(schemas, dimensionName, FindTypedElement(child));
                 }
             }
             sourceNode = scenario;
@@ -157,6 +104,61 @@
             }
         }
 
+        private void AddExplicitMember(SchemaRefCollection schemas, string dimensionName, string memberName)
+        {
+            Concept dimension = ResolveConcept(schemas, dimensionName);
+            Concept member = dimension == null ? null : ResolveConcept(schemas, memberName);
+            if (member != null)
+            {
+                DimensionMemberList.Add(new DimensionMember(dimension, member));
+            }
+        }
+
+        private void AddTypedMember(SchemaRefCollection schemas, string dimensionName, Element typedElement)
+        {
+            Concept dimension = ResolveConcept(schemas, dimensionName);
+            if (dimension != null && typedElement != null)
+            {
+                DimensionMemberList.Add(new DimensionMember(dimension, typedElement));
+            }
+        }
+
+        private static Concept ResolveConcept(SchemaRefCollection schemas, string qualifiedName)
+        {
+            return string.IsNullOrEmpty(qualifiedName) ? null : schemas.GetConceptByQualifiedName(qualifiedName.Trim());
+        }
+
+        /// <summary>
+        /// Returns the first child element of a typed member, or null when it has none.
+        /// </summary>
+        private static Element FindTypedElement(Element typedMember)
+        {
+            if (typedMember.HasChildNodes)
+            {
+                foreach (Element candidate in typedMember.ChildElements)
+                {
+                    if (candidate.NodeType == 1)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static Element FindTypedElement(XmlNode typedMember)
+        {
+            // Comments, text and whitespace may precede the element, so they are passed over.
+            foreach (XmlNode candidate in typedMember.ChildNodes)
+            {
+                if (candidate.NodeType == XmlNodeType.Element)
+                {
+                    return new Element(candidate);
+                }
+            }
+            return null;
+        }
+
         internal object GetSourceNode()
         {
             return sourceNode;
